The slab bar grid editor decides what each of its twelve rows is by taking the property's name apart. It decides which mat a row belongs to from the order of an enum, and whether the row shows from the wording of a heading. Renaming a property, reordering the locations or rewording "Single Mat" therefore compiles cleanly and quietly gives wrong labels, wrong categories or hidden rows. Rewrite this part so that what a row edits is stated outright and none of those changes can break it silently. Every label, help text, category, visibility rule and size list must stay as it is today.

The twelve editable properties carry no description of themselves. When the grid asks for a label, `LocationOf` cuts "Size" or "Spacing" off the end of the property name and hands the rest to `Enum.TryParse`. `IsSize` then looks at the ending a second time to choose between the size and spacing wording. All five overrides start this way, so everything the user reads on a row depends on how a property happens to be spelled.

That leaves three hidden agreements, each held up only by a comment. The property names must be a `Location` name plus a suffix. The members of `Location` must keep each mat's pair adjacent and in the order single, top, bottom, because `MatName` compares with `<=`. And `Visible` compares the text from `MatName` with "Single Mat", so the heading doubles as a flag. The compiler checks none of them.

The first one fails quietly. If someone renames `TopXSize` to `TopXBarSize`, the suffix still matches, the stem becomes "TopXBar", the parse fails and `LocationOf` returns null. That is also the answer for a property a subclass adds, so the row falls back to the base label, help text, category, visibility and size list. Nothing throws. The row simply stops being treated as part of the top mat.

The heading is worse, because it looks like plain wording. Suppose `MatName` gives "Single Layer" instead of "Single Mat". The comparison in `Visible` is then false for every location. With `UseOneLayer` true, false is compared with true and all twelve rows disappear. With `UseOneLayer` false, false equals false and all twelve appear, the single-mat rows beside the top and bottom ones. A change of one word should not reach that far.

The enum order has the same flavour. If `TopX` moved ahead of `SingleY`, it would satisfy `location <= Location.SingleY` and be headed "Single Mat". I want the mat of a location to be a stated fact, not a consequence of its position in a list.

So I state both facts directly. A static table, `sRows`, maps each property name to a `BarRow` holding its `Location` and whether it is a size. The keys are written with `nameof`, so a property renamed by hand without its entry no longer compiles, and a rename done by tooling carries the key along. `RowOf` looks a name up and returns null when there is no entry, which keeps the fallback to the base class in the same shape as before.

For mats I add a small private enum, `Mat`, and a `MatOf` that assigns each location with a switch. `MatName` becomes the wording of that answer and nothing more, and `Visible` asks whether the mat is `Mat.Single` without touching any text. The heading can then be reworded freely, and the order of `Location` no longer decides anything about a row. I still leave the members in their present order, since the enum is public and there is no reason to disturb its values.

I consider a custom attribute on each property carrying the location. It would put the fact right beside the property, but reading it means reflection on each request or a cache built from reflection, and it adds a line to twelve already dense declarations. A table is plain data that can be checked at a glance. I also consider keeping the parser and adding a startup check, but that only reports the fragile rule and does not remove it.

The size list needs care because it reads live data. With `UseMetric` null, `EnumConverter` asks whether the bar now at the row's location is metric and offers the matching map; a set value forces one list. That expression stays, with only the source of the location changing. Spacing rows still go to the base class there, because the test on `IsSize` moves onto the row and keeps its sense.

Taking `TopXSize` through both forms: today the last four characters go, "TopX" parses, the ending says size, and the label comes from `SizeName` with the category "Reinforcement (Top Mat)". With the table, the entry says `Location.TopX` and true, so the same `SizeName` call is made, and `MatOf` gives `Mat.Top`, which `MatName` words as "Top Mat". `BottomYSpacing` goes the same way through `SpacingName` to "Reinforcement (Bottom Mat)", and it shows only when `UseOneLayer` is false.

A few inputs outside the twelve deserve a look. `Enum.TryParse` also accepts numbers, so "2Size" counts as `TopX` today and would not be found in the table, but no C# property can have such a name. A null name fails in both forms, only with a different exception type. A negative value cast to `Location` is headed "Single Mat" now and would be "Bottom Mat" from the switch, while a value past `BottomY` gives "Bottom Mat" either way. None of these is a meaningful request.

There is a subclass of this editor elsewhere that rewords the rows by overriding the four naming hooks, and it calls `MatName` and `IsX` to build its own text. So `MatName` stays public and static with the same three strings, and the hooks are still called with a plain `Location`. The table, the row class and the mat enum are all private, so nothing new leaks into what subclasses can lean on. A subclass property with a name of its own still gets the base answers.

The table brings one risk of its own. An entry pairing `TopXSize` with `Location.TopY` would compile, and so would a new property with no entry at all. The first is easy to see in twelve aligned lines, but a test should settle both. It should go through all twelve names and pin the label, description and category, then check visibility with `UseOneLayer` true and false. For the size rows it should cover `UseMetric` as null, true and false, and one unknown name should confirm the fallback.

Several comments would become false and have to follow. The opening description explains the suffix stripping, the note on `Location` demands adjacency, the note above the properties demands the naming rule, and the one in `Visible` warns about the text. Each should now say where the fact lives. The property comment matters most, because it is where somebody adding a bar set will look, so it should tell them that a property needs its entry in `sRows`.

@@ -1,8 +1,8 @@
 /*
  * Presents the six bar sets of a slab as twelve grid properties and works out each row's label,
- * help text, category, visibility and size list from the property's name alone. LocationOf strips
- * the "Size" or "Spacing" suffix and parses the rest as a Location. MatName and Dir then turn that
- * Location into text, and any name that does not parse falls back to the base class. Get reads the
+ * help text, category, visibility and size list from the property's entry in sRows, which gives its
+ * Location and whether it is a size or a spacing. MatName and Dir then turn that Location into
+ * text, and any name without an entry falls back to the base class. Get reads the
  * set at a Location from Bars. Set writes a set back by rebuilding the whole SlabBars.
  */
 using System;
@@ -23,10 +23,12 @@
     public class UISlabBars : UIObject
     {
         /// <summary>
-        /// MatName compares locations with &lt;=, so each mat's two members must stay adjacent,
-        /// with the mats in the order single, top, bottom.
+        /// The six bar sets. MatOf assigns each one to its mat, so the order of the members does
+        /// not affect the rows.
         /// </summary>
         public enum Location { SingleX, SingleY, TopX, TopY, BottomX, BottomY }
+
+        private enum Mat { Single, Top, Bottom }
 
         /// <summary>
         /// useMetric null takes the system of the bars themselves.
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// Each setter reads the current set at its location and changes one field, so size and
-        /// spacing are edited independently. Every one of these twelve names must stay a Location
-        /// name followed by "Size" or "Spacing", or the overrides below cannot find its location.
+        /// spacing are edited independently. Every one of these twelve properties needs its entry in
+        /// sRows, or the overrides below leave its row to the base class.
         /// </summary>
         public RebarSize SingleXSize { get => Get(Location.SingleX).Size; set => Set(Location.SingleX, Get(Location.SingleX).WithSize(value)); }
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -72,9 +74,13 @@
         }
         public static string MatName(Location location)
         {
-            // Example: TopY is not at or before SingleY but is at or before TopY, so it gives "Top
-            // Mat". BottomX and BottomY pass both tests and give "Bottom Mat".
-            return location <= Location.SingleY ? "Single Mat" : location <= Location.TopY ? "Top Mat" : "Bottom Mat";
+            // Wording only; code that needs to know the mat asks MatOf.
+            switch (MatOf(location))
+            {
+                case Mat.Single: return "Single Mat";
+                case Mat.Top: return "Top Mat";
+                default: return "Bottom Mat";
+            }
         }
 
         /// <summary>
@@ -89,60 +95,83 @@
         //------------------------------------------------------------------------------------------
         public override string DisplayName(string propertyName)
         {
-            // A name that parses to no Location, such as a property a subclass adds, keeps the
-            // base text.
-            var location = LocationOf(propertyName);
-            return location == null ? base.DisplayName(propertyName)
-                : IsSize(propertyName) ? SizeName(location.Value) : SpacingName(location.Value);
+            // A name without an entry, such as a property a subclass adds, keeps the base text.
+            var row = RowOf(propertyName);
+            return row == null ? base.DisplayName(propertyName)
+                : row.IsSize ? SizeName(row.Location) : SpacingName(row.Location);
         }
         public override string Description(string propertyName)
         {
-            var location = LocationOf(propertyName);
-            return location == null ? base.Description(propertyName)
-                : IsSize(propertyName) ? SizeDescription(location.Value) : SpacingDescription(location.Value);
+            var row = RowOf(propertyName);
+            return row == null ? base.Description(propertyName)
+                : row.IsSize ? SizeDescription(row.Location) : SpacingDescription(row.Location);
         }
         public override string Category(string propertyName)
         {
-            var location = LocationOf(propertyName);
+            var row = RowOf(propertyName);
             // The x and y sets of one mat share a category, so TopXSize and TopYSpacing both land
             // under "Reinforcement (Top Mat)".
-            return location == null ? base.Category(propertyName) : "Reinforcement (" + MatName(location.Value) + ")";
+            return row == null ? base.Category(propertyName) : "Reinforcement (" + MatName(row.Location) + ")";
         }
         /// <summary>
         /// The single-mat sets show for one layer, the top and bottom sets for two.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
-            var location = LocationOf(propertyName);
-            // The test compares against MatName's text, so renaming "Single Mat" there must be
-            // matched here.
-            return location == null ? base.Visible(propertyName, categoryName) : (MatName(location.Value) == "Single Mat") == UseOneLayer;
+            var row = RowOf(propertyName);
+            return row == null ? base.Visible(propertyName, categoryName) : (MatOf(row.Location) == Mat.Single) == UseOneLayer;
         }
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
-            var location = LocationOf(propertyName);
-            if (location == null || !IsSize(propertyName))
+            var row = RowOf(propertyName);
+            if (row == null || !row.IsSize)
                 return base.EnumConverter(propertyName);
             // With UseMetric null, the list follows the system of the bar now at that location. A
             // metric bar is offered metric sizes and an imperial bar imperial ones. A non-null
             // value forces one list for all six sets.
-            return (UseMetric ?? Rebar.IsMetric(Get(location.Value).Size)) ? Rebar.MetricSizeMap : Rebar.ImperialSizeMap;
+            return (UseMetric ?? Rebar.IsMetric(Get(row.Location).Size)) ? Rebar.MetricSizeMap : Rebar.ImperialSizeMap;
         }
 
         //------------------------------------------------------------------------------------------
         private static string Dir(Location location) { return IsX(location) ? "x" : "y"; }
         /// <summary>
-        /// Only the suffix is checked; the callers first reject names without a Location stem
-        /// through LocationOf.
-        /// </summary>
-        private static bool IsSize(string propertyName) { return propertyName.EndsWith("Size"); }
-        private static Location? LocationOf(string propertyName)
-        {
-            // Example: "BottomYSpacing" loses its last 7 characters and becomes "BottomY". A name
-            // with neither suffix gives null, which TryParse rejects.
-            var name = propertyName.EndsWith("Size") ? propertyName.Substring(0, propertyName.Length - 4)
-                : propertyName.EndsWith("Spacing") ? propertyName.Substring(0, propertyName.Length - 7) : null;
-            return Enum.TryParse(name, out Location location) ? location : (Location?)null;
+        /// What each grid property edits: the bar set, and whether it is the size (true) or the
+        /// spacing (false). The keys use nameof, so a renamed property cannot lose its entry
+        /// unnoticed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, BarRow> sRows = new Dictionary<string, BarRow>
+        {
+            { nameof(SingleXSize), new BarRow(Location.SingleX, true) },
+            { nameof(SingleXSpacing), new BarRow(Location.SingleX, false) },
+            { nameof(SingleYSize), new BarRow(Location.SingleY, true) },
+            { nameof(SingleYSpacing), new BarRow(Location.SingleY, false) },
+            { nameof(TopXSize), new BarRow(Location.TopX, true) },
+            { nameof(TopXSpacing), new BarRow(Location.TopX, false) },
+            { nameof(TopYSize), new BarRow(Location.TopY, true) },
+            { nameof(TopYSpacing), new BarRow(Location.TopY, false) },
+            { nameof(BottomXSize), new BarRow(Location.BottomX, true) },
+            { nameof(BottomXSpacing), new BarRow(Location.BottomX, false) },
+            { nameof(BottomYSize), new BarRow(Location.BottomY, true) },
+            { nameof(BottomYSpacing), new BarRow(Location.BottomY, false) },
+        };
+        private class BarRow
+        {
+            public readonly Location Location;
+            public readonly bool IsSize;
+            public BarRow(Location location, bool isSize) { Location = location; IsSize = isSize; }
+        }
+        /// <summary>
+        /// Null for a name that is not one of the twelve bar properties.
+        /// </summary>
+        private static BarRow RowOf(string propertyName) { return sRows.TryGetValue(propertyName, out var row) ? row : null; }
+        private static Mat MatOf(Location location)
+        {
+            switch (location)
+            {
+                case Location.SingleX: case Location.SingleY: return Mat.Single;
+                case Location.TopX: case Location.TopY: return Mat.Top;
+                default: return Mat.Bottom;
+            }
         }
 
         private SlabRebarSet Get(Location location)
